In the union information window, one press on the accept button answers an invitation for good: the acceptance goes out immediately, and the player has no chance to take back a mistaken tap. Joining a union should need a deliberate second press. After the first press the window should ask, naming the union, where its comment normally stands. Close or the back key should then withdraw the question and leave the window open, with the comment restored. A quick accidental double tap must not count as agreement. Member list and trophy room should keep working while the question is open, and results should stay as they are.

The accept handler has a single gate today: the window must be in Normal and the type must be Accept. Once through it, the handler plays the decide sound, calls AcceptGuildScoutProposals with the guild id, stores ACCEPT as the result and moves to Connect. So the very first press is also the final one, and nothing stands between a stray finger and a membership.

What makes this worse is that there is no way back afterwards. Connect blocks every button and the back key until the send is done, and the comment on that step says the result stays ACCEPT whatever the messenger reports. A player who meant to press something else can only watch. Undoing it probably means leaving the union again somewhere else in the game, which is a poor price for one wrong tap.

The natural place for the extra question is the state machine itself. Normal already means that the window is waiting for the player, and Connect already means that the answer is on its way. What is missing is a step between them, so I add Confirm there. The first accept press moves from Normal to Confirm, and only a press made in Confirm reaches the messenger call.

I considered opening a separate yes or no dialog on top. That would bring in a second window, its callback and the question of which of the two owns the back key, all for one line of text. I also considered letting the owner ask after this window ends, but by the time ACCEPT comes back the acceptance has already been sent. Asking inside the window keeps the contract with the owner intact, because it still ends with the same ButtonType values.

The question needs somewhere to appear, and I do not want to require a new object in the prefab. The comment text is the best candidate: it is free text already, and the player has had the chance to read it before pressing accept. SetData therefore has to remember the comment in m_comment instead of only writing it to e_CommentText, so that it can return later. A small refreshComment picks the question in Confirm and the stored comment in every other step, which leaves one place deciding what that text shows. The wording is longer than some comments, so whether it fits the text area in the real layout still has to be checked on a device.

Take a union named Aoba with the comment "Welcome". Under the present lines, one press on accept calls AcceptGuildScoutProposals and the state becomes Connect. Under the new lines, the same press sends nothing: the state becomes Confirm and the comment area asks 「Aoba」の勧誘を受けますか？ with a second line saying that another press joins. If the player then presses close, the text reads "Welcome" again and the window is back in Normal, ready for any button.

A plain two-press rule has an obvious hole. The second press lands on the same button in the same spot, so an accidental double tap would pass straight through it. I close that with a short wait of 0.5 seconds, set when the question opens and counted down in the Confirm step. A second press 0.2 seconds after the first is ignored without a sound, while one at 0.8 seconds sends the acceptance. I count with Time.unscaledDeltaTime, because a game that sets its time scale to zero behind a dialog would otherwise never let the player confirm.

The wait applies only to agreeing. Close and the back key work from the moment the question opens, since taking it back is always safe. Delaying a cancel would only frustrate somebody who has just noticed the mistake.

For the back key, Confirm passes the same game object and the same close handler to BackButtonProc as I want for an ordinary close. The handler then decides by state: in Confirm it returns to Normal and restores the comment, and in Normal it stores CLOSE and goes to Out as before. Keeping one handler means the on-screen close button and the key cannot drift apart. It also means that two back presses in a row withdraw the question first and close the window second.

The member list and trophy room buttons share setResult, which accepts input only in Normal. If I left that alone, both would go dead while the question is open, with nothing on screen to explain it. Looking at the members is exactly what a hesitating player may want to do, and nothing has been sent at that point, so I let both through in Confirm too. They end the window with their own result, and the unanswered question simply disappears with it. The shared condition becomes isInputState, used by the accept, close and result handlers, so that Connect and Out still refuse everything.

SetData can in principle be called again on an open window. If that happened in Confirm, the question would name one union while m_guild already pointed at another, and the next press would accept the wrong one. So new data drops an open question and returns to Normal before the comment is refreshed. On the first call nothing of the kind applies: the state is not Confirm, and the text becomes the status comment, or empty for a null status, just as it does now.

When the second press does send, I put the comment back right after moving to Connect. Otherwise the window would go on asking something the player has already answered for as long as the request takes. The order of the sound, the messenger call, the stored ACCEPT and the state change stays as it is, so the waiting step needs no change.

Callers should need nothing new. The free offer panel opens this window with Type.Accept and branches on TROPHY_ROOM, MEMBER_LIST and ACCEPT, and it still receives those values for the same choices. The one difference it could notice is that ACCEPT now takes two presses to arrive. An Info window is untouched, because the type check still comes before any question can open, even if its hidden button fires.

A test should pin the first press down as sending nothing, with the union name appearing in the comment text. It should then cover a second press inside the wait being ignored and one after it sending exactly one acceptance for the right guild id. Further cases worth having are close during the question restoring the comment without finishing, a second close ending with CLOSE, the member list button ending with MEMBER_LIST from the question, and a second SetData call withdrawing the question. Scripted flows that press accept once and expect the window to end will have to press again after the wait.

@@ -1,8 +1,8 @@
 /*
- * Displays one union in a dialog whose Update state machine goes None, In, Normal and Out, with an
- * extra Connect step for accepting an invitation. SetData must be called to fill the texts and to
- * decide whether the accept button shows. Update takes input only in Normal, and Out finishes with
- * the stored ButtonType as an int.
+ * Displays one union in a dialog whose Update state machine goes None, In, Normal and Out.
+ * Accepting an invitation adds two steps: Confirm asks the player once more, and Connect waits for
+ * the send. SetData must be called to fill the texts and to decide whether the accept button shows.
+ * Input is taken only in Normal and Confirm, and Out finishes with the stored ButtonType as an int.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Shows a union (name, leader, members, stance, comment). For Accept it answers an
-	/// invitation: ACCEPT sends the acceptance and ends once it is done; MEMBER_LIST and
+	/// invitation: the first press on accept only asks for confirmation in the comment area,
+	/// the second sends the acceptance and ends with ACCEPT once it is done; MEMBER_LIST and
 	/// TROPHY_ROOM end at once so the owner can show them. Each ends with its ButtonType.
 	/// </summary>
 	public enum Type
@@ -34,6 +35,7 @@
 		None,
 		In,
 		Normal,
+		Confirm,	// 承認の確認中
 		Connect,	// 承認の送信中
 		Out,
 	}
@@ -46,6 +48,14 @@
 	public	GameObject	e_Emblem			=	null;
 	public	GameObject	e_ButtonAccept		=	null;
 
+	// Asked in the comment area before an acceptance is sent; {0} is the union name.
+	private const string	CONFIRM_FORMAT		=	"「{0}」の勧誘を受けますか？\nもう一度ボタンを押すと加入します。";
+	// Seconds after the question appears during which another accept press is ignored, so that a
+	// double tap does not answer it.
+	private const float		CONFIRM_WAIT_TIME	=	0.5f;
+
+	private string		m_comment			=	string.Empty;
+	private float		m_confirmWait		=	0.0f;
 	private Type		m_type				=	Type.Info;
 	private Guild		m_guild				=	null;
 	private ButtonType	m_result			=	ButtonType.CLOSE;
@@ -68,6 +78,15 @@
 				state = STATUS.Normal;
 				break;
 			case STATUS.Normal:
+				BackButtonManager.Instance.BackButtonProc(this.gameObject, OnButtonClickClose);
+				break;
+			// The question is open. The back key uses the close handler, which withdraws the
+			// question here instead of closing the window.
+			case STATUS.Confirm:
+				if (m_confirmWait > 0.0f)
+				{
+					m_confirmWait -= Time.unscaledDeltaTime;
+				}
 				BackButtonManager.Instance.BackButtonProc(this.gameObject, OnButtonClickClose);
 				break;
 			// Waits for the acceptance request to finish; the messenger's status code is not read
@@ -97,7 +116,13 @@
 		// An unknown stance id, or a null status for the comment, leaves the text empty instead of
 		// failing.
 		e_StanceText.text	=	( stance != null) ? stance.text : string.Empty;
-		e_CommentText.text	=	( status != null) ? status.comment : string.Empty;
+		m_comment	=	( status != null) ? status.comment : string.Empty;
+		// New data may be about another union, so an open question must not carry over to it.
+		if (state == STATUS.Confirm)
+		{
+			state = STATUS.Normal;
+		}
+		refreshComment();
 		GameCommonManager.SetEmblemItemImage( e_Emblem, guild.guild_emblem_guild_item_id);
 		e_ButtonAccept.SetActive( m_type == Type.Accept);
 	}
@@ -106,7 +131,18 @@
 	{
 		// The type check keeps an Info window from sending the accept call even if its hidden
 		// button fires.
-		if (state != STATUS.Normal || m_type != Type.Accept)
+		if (!isInputState() || m_type != Type.Accept)
+		{
+			return;
+		}
+		// The first press only asks; nothing is sent until the player presses again.
+		if (state == STATUS.Normal)
+		{
+			openConfirm();
+			return;
+		}
+		// Too soon after the question appeared, most likely a double tap.
+		if (m_confirmWait > 0.0f)
 		{
 			return;
 		}
@@ -115,6 +151,35 @@
 		m_result	=	ButtonType.ACCEPT;
 		// Connect blocks all buttons and the back key until the send is done.
 		state = STATUS.Connect;
+		// The question is answered, so the comment returns while the send runs.
+		refreshComment();
+	}
+
+	private void openConfirm()
+	{
+		Sound.PlayDecideSE();
+		m_confirmWait	=	CONFIRM_WAIT_TIME;
+		state = STATUS.Confirm;
+		refreshComment();
+	}
+
+	// Shows the question in Confirm and the union's own comment in every other step.
+	private void refreshComment()
+	{
+		if (state == STATUS.Confirm)
+		{
+			e_CommentText.text	=	StringUtility.Format( CONFIRM_FORMAT, m_guild.guild_name);
+		}
+		else
+		{
+			e_CommentText.text	=	m_comment;
+		}
+	}
+
+	// The steps in which the buttons react.
+	private bool isInputState()
+	{
+		return state == STATUS.Normal || state == STATUS.Confirm;
 	}
 
 	public void OnButtonClickMemberList()
@@ -129,18 +194,25 @@
 
 	public void OnButtonClickClose()
 	{
-		if (state != STATUS.Normal)
+		if (!isInputState())
 		{
 			return;
 		}
 		Sound.PlayCancelSE();
+		// Nothing has been sent yet, so closing the question only leads back to the window.
+		if (state == STATUS.Confirm)
+		{
+			state = STATUS.Normal;
+			refreshComment();
+			return;
+		}
 		m_result	=	ButtonType.CLOSE;
 		state = STATUS.Out;
 	}
 
 	private void setResult( ButtonType result)
 	{
-		if (state != STATUS.Normal)
+		if (!isInputState())
 		{
 			return;
 		}
